When saved data already has an open upload task, saving it again puts that task back in the queue, but only the detail URL is taken from the new save. The shop, content type, operation value, data name, operation name and upload entity id stay as they were when the task was first created, so the queue can describe, or point at, something older than what the user just saved. A re-queued task should carry the same content a newly queued one would. Its identity, priority and remark should stay as they are, and existing callers must keep working unchanged.

The two ways a save reaches sys_uploadTaskDetail do not agree on how much of the DTO they store. InsertTask copies everything: shop id and name, content type, operation code and value, operate id, data name, operation name, upload entity id and detail URL. UpdateTask receives the same type of DTO but takes only DetailUrl from it, then sets the state to NOT_UPLOAD, clears the failure message and restamps the two times. Its own comment says that other fields are left as they were.

That is harmless only if nothing but the URL can differ between two saves of the same thing. ValSaveResult finds the row by operation code, operate id and current user, and none of those says anything about the name, the content type or the entity to upload. A user can rename the data and save again, and the row found is the same one, now queued afresh with the old name in it. The upload entity id matters most, because whatever processes the queue probably uses it to decide what to send.

A concrete case makes it plain. Say the found task holds uploadEntityId 501, dataName "Red scarf" and uploadFailMsg "timeout", and the new save brings a DTO with UploadEntityId 502, DataName "Red wool scarf" and a new DetailUrl. Today the row ends up with the new URL, NOT_UPLOAD and an empty message, yet it still says 501 and "Red scarf". Half the row describes the new save and half the old one. With the content rewritten it holds 502 and "Red wool scarf" next to the new URL, in the same reset state.

I can rely on the DTO being complete in the update case. A caller of ValSaveResult hands over one DTO and does not choose whether a task is inserted or updated, since that depends on what the lookup finds. The DTO therefore already has to be good enough for an insert. AppraiseService and the order batch services pass it in just this way, so none of them should need to fill in anything extra, though it is worth checking that none fills a field only when it expects a new row.

The narrow fix would be to add the missing assignments to UpdateTask. I don't want that, because the gap comes from having two lists of the same columns that have to be kept in step by hand. The next column added to the insert would be forgotten in the update in the same way. I would rather have one private method that copies the content of a DTO onto a task entity, and have both InsertTask and UpdateTask call it.

The other tempting route is to mark the found task as deleted and insert a fresh one. That would get the content right, but it would replace the row's key, drop any priority or remark set on it since, and leave a dead row behind after each repeated save. Updating in place is what the code does already, and nothing about the problem calls for giving that up.

The line between content and everything else has to be drawn with care. The operation code, the operate id and renrafenUserName are what the task was found by, so the update must not write them; they are settled when the task is inserted. This also protects a direct caller of UpdateTask whose DTO has no OperateId set, since copying it would detach the row from its data. Priority and remark stay out of the update too: a new task gets 3 and an empty remark, but on an existing row those values may have been changed on purpose.

The shop belongs with the content. The insert looks up sys_shop by ShopID and stores the name, or an empty string when there is no such row, and I keep that rule word for word for the update. A shop renamed between two saves then shows its current name on the re-queued task. The consequence to accept is that if the shop row has gone in the meantime, the update writes an empty name over the old one. That is exactly what a new task would say, and keeping the old name beside a possibly different shop id would be worse.

The reset itself is duplicated as well: NOT_UPLOAD, an empty uploadFailMsg, and both times set to now. I move that into a second small method used by both paths. Each path currently reads the clock twice, so a save that straddles a second can store a createTime of "10:15:29" and a modifyTime of "10:15:30", or the reverse in the update, where modifyTime is taken first. Formatting the time once gives both columns the same string, in the same "yyyy-MM-dd HH:mm:ss" form. The update goes on moving createTime to now, as it does today.

Nothing changes for callers at the level of signatures. InsertTask and UpdateTask keep their parameters, and UpdateTask finally has a use for the dbHelper it is given, because the shop lookup needs it. The price is one more read of sys_shop on each re-queue, through the caller's own helper. ValSaveResult keeps its conditions and its return values: it still refuses only when the found task is uploading, and with isUpload false it still writes no task at all.

Several comments would become untrue or too thin. The one in UpdateTask says that names are left as they were, which is the very behaviour being replaced, so it should now say which fields stay and why. The summary at the top speaks only of resetting the found task, and the parameter description for the DTO does not hint that its content matters for an existing task. All three should say what now happens.

A test should save twice with the same operation code, operate id and user, changing every content field in between, and check that there is still one row, that it carries the second set of values, and that its state and message are reset. It should also give the row a priority other than 3 and a non-empty remark beforehand and see both survive. A further case with an unknown shop id should expect an empty shopName from both paths, and a plain insert should still fill every column it fills now.

@@ -1,8 +1,9 @@
 /*
  * Creates and refreshes rows in sys_uploadTaskDetail that queue saved data for upload, writing
  * through the caller's IDbHelper. ValSaveResult looks for an open task by operation code, operate
- * id and current user, then inserts a new one through InsertTask or resets the found one through
- * UpdateTask; it refuses only when the found task is currently uploading.
+ * id and current user, then inserts a new one through InsertTask or, through UpdateTask, rewrites
+ * the content of the found one from the DTO and resets it; it refuses only when the found task is
+ * currently uploading.
  */
 using System;
 using System.Text;
@@ -17,35 +18,17 @@
         #region 保存后插入上传任务
         public void InsertTask(IDbHelper dbHelper,UploadTaskDetailDTO uploadTaskDetailDTO)
         {
-            // Builds a new task from the DTO; the shop name is copied from sys_shop, or left empty
-            // when the shop id has no row. Each task starts as NOT_UPLOAD with priority 3, an
-            // empty message and remark, and times stored as "yyyy-MM-dd HH:mm:ss" strings.
+            // Builds a new task from the DTO. The operation code, operate id and user name are
+            // what ValSaveResult finds a task by, so they are written only here, as are the
+            // starting priority 3 and the empty remark.
             Entity entTask = new Entity("sys_uploadTaskDetail",dbHelper);
-            Entity entShop = new Entity("sys_shop", dbHelper).FindByKey(uploadTaskDetailDTO.ShopID);
 
-            entTask["shopId"] = uploadTaskDetailDTO.ShopID;
-            if (entShop != null)
-            {
-                entTask["shopName"] = entShop.GetString("name");
-            }
-            else
-            {
-                entTask["shopName"] = "";
-            }
-            entTask["contentType"] = uploadTaskDetailDTO.ContentType;
             entTask["dataOperateCode"] = uploadTaskDetailDTO.DataOperateCode;
-            entTask["dataOperateValue"] = uploadTaskDetailDTO.DataOperateValue;
             entTask["operateId"] = uploadTaskDetailDTO.OperateId;
-            entTask["dataName"] = uploadTaskDetailDTO.DataName;
-            entTask["operateName"] = uploadTaskDetailDTO.OperateName;
-            entTask["uploadEntityId"] = uploadTaskDetailDTO.UploadEntityId;
-            entTask["detailUrl"] = uploadTaskDetailDTO.DetailUrl;
-            entTask["uploadState"] = UploadStateEnum.NOT_UPLOAD;
+            FillTaskContent(dbHelper, entTask, uploadTaskDetailDTO);
+            ResetUploadState(entTask);
             entTask["priority"] = 3;
-            entTask["uploadFailMsg"] = "";
-            entTask["createTime"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             entTask["remark"] = "";
-            entTask["modifyTime"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             entTask["del"] = 0;
             entTask["renrafenUserName"] = LoginOnLine.CurLoginUser.UserName.Trim();
             entTask.Insert();
@@ -55,14 +38,11 @@
         #region 保存后修改上传任务
         public void UpdateTask(IDbHelper dbHelper,Entity entUploadTaskDetail, UploadTaskDetailDTO uploadTaskDetailDTO)
         {
-            // Resets an existing task to NOT_UPLOAD, clears its failure message and sets both
-            // createTime and modifyTime to now; other fields, such as operate id and names, are
-            // left as they were.
-            entUploadTaskDetail["detailUrl"] = uploadTaskDetailDTO.DetailUrl;
-            entUploadTaskDetail["uploadState"] = UploadStateEnum.NOT_UPLOAD;
-            entUploadTaskDetail["uploadFailMsg"] = "";
-            entUploadTaskDetail["modifyTime"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            entUploadTaskDetail["createTime"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Queues an existing task again with the content of the latest save. The operation
+            // code, operate id and user name it was found by are left as they were, and so are
+            // its priority and remark, which may have been changed since the insert.
+            FillTaskContent(dbHelper, entUploadTaskDetail, uploadTaskDetailDTO);
+            ResetUploadState(entUploadTaskDetail);
             entUploadTaskDetail.UpdateByKey();
         }
         #endregion
@@ -72,7 +52,7 @@
         /// 验证操作保存结果
         /// </summary>
         /// <param name="dataOpeType">数据操作类型</param>
-        /// <param name="uploadTaskDetailDTO">网店数据任务明细传输类</param>
+        /// <param name="uploadTaskDetailDTO">网店数据任务明细传输类（插入新任务和刷新已有任务时都使用其内容，需完整填写）</param>
         /// <param name="operateId">数据对应的操作ID</param>
         /// <param name="isUpload">网店商品是否上传（0--不上传（保存仓库）；1--上传）</param>
         public bool ValSaveResult(IDbHelper dbHelper,DataOpeType dataOpeType, UploadTaskDetailDTO uploadTaskDetailDTO, int operateId, bool isUpload)
@@ -93,7 +73,7 @@
                     InsertTask(dbHelper,uploadTaskDetailDTO);
                 }
             }
-            else      //已存在时,修改任务
+            else      //已存在时,用本次保存的内容刷新任务并重置上传状态
             {
                 UploadStateEnum uploadState = UploadStateGetter.GetUploadState(entUploadTaskDetail.GetInt("uploadState"));
                 //如果上传状态不为“正在上传”状态
@@ -115,5 +95,43 @@
             return true;
         }
         #endregion
+
+        #region 填充任务内容、重置上传状态
+        private void FillTaskContent(IDbHelper dbHelper, Entity entTask, UploadTaskDetailDTO uploadTaskDetailDTO)
+        {
+            // Copies the content of a save onto a new or an existing task, so both always carry
+            // the same fields. The shop name is copied from sys_shop, or left empty when the shop
+            // id has no row.
+            Entity entShop = new Entity("sys_shop", dbHelper).FindByKey(uploadTaskDetailDTO.ShopID);
+
+            entTask["shopId"] = uploadTaskDetailDTO.ShopID;
+            if (entShop != null)
+            {
+                entTask["shopName"] = entShop.GetString("name");
+            }
+            else
+            {
+                entTask["shopName"] = "";
+            }
+            entTask["contentType"] = uploadTaskDetailDTO.ContentType;
+            entTask["dataOperateValue"] = uploadTaskDetailDTO.DataOperateValue;
+            entTask["dataName"] = uploadTaskDetailDTO.DataName;
+            entTask["operateName"] = uploadTaskDetailDTO.OperateName;
+            entTask["uploadEntityId"] = uploadTaskDetailDTO.UploadEntityId;
+            entTask["detailUrl"] = uploadTaskDetailDTO.DetailUrl;
+        }
+
+        private void ResetUploadState(Entity entTask)
+        {
+            // Puts the task at NOT_UPLOAD with no failure message. Both times get the same
+            // "yyyy-MM-dd HH:mm:ss" string, also when an existing task is queued again.
+            string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            entTask["uploadState"] = UploadStateEnum.NOT_UPLOAD;
+            entTask["uploadFailMsg"] = "";
+            entTask["createTime"] = now;
+            entTask["modifyTime"] = now;
+        }
+        #endregion
     }
 }
